When a node already has a reservation, limit or custom share number higher than its field accepts, the allocation dialog shows a reduced figure. Pressing OK then saves that figure, even if the user touched nothing. A limit above what the host has is lost this way without any message.

The dialog should show the stored number as it is and leave it alone unless the user changes it. It must also stay possible to set a valid limit on a node whose reservation exceeds the host's total. Values within range, negative values and unlimited should behave as they do today.

The loss happens in Fill. It passes the share number, the reservation and a set limit through Clamp before assigning them to their spins, and Clamp cuts anything above the spin's Maximum down to that Maximum. The reason is sound, because NumericUpDown throws when Value falls outside its range. But the cut figure is then the only one the controls hold. On OK, ApplyChanges writes the controls back into the same ResInfo objects, so a number reduced only for display replaces the real one.

Take a CPU limit of 50000 on a host whose total is 19200. Today the limit spin shows 19200, and OK puts 19200 into the allocation although nobody edited it. The service console resources code hands the dialog a clone and afterwards passes dialog.ResInfo to UpdateSystemResources, so the reduced limit goes on to the host. With the new behaviour the spin's Maximum rises to 50000, the spin shows 50000, and an untouched OK writes 50000 back. A limit of 8000 on the same host stays at 8000 either way, with the Maximum still 19200.

I considered keeping the clamp, remembering the figure shown, and writing back only when the user has changed it. That saves the number but still displays a wrong one, and it splits what is validated from what is stored. A reservation of 30000 would appear as 19200, a newly entered limit of 19200 would pass the check against it, and the stored pair would contradict itself. Raising the bound keeps the control truthful, so validation and storing both work on the real value with no second copy to keep in step.

So Clamp gives way to a helper that assigns the spin itself. It first raises Maximum if the stored value exceeds it, then assigns the value, still lifting a negative one to Minimum. The order matters, since assigning first would throw the very exception Clamp was there to prevent. Only the upper end moves. A negative reservation still shows 0, as now, because a negative reservation has no sensible meaning to preserve, and a negative limit never gets that far because Fill treats it as unlimited.

One consequence needs handling. Suppose the reservation is 30000 against a total of 19200 and the node is unlimited. The reservation now shows 30000, but if the limit spin still stopped at 19200, a user who cleared Unlimited could enter no limit that passes, because ValidateForm rejects a limit below its reservation. The limit's Maximum therefore has to reach at least the reservation's Maximum, and this has to be settled before the limit is filled. As the disabled spin shows its Maximum when unlimited, it then reads 30000 rather than 19200 for that node; the allocation is still treated as unlimited.

The raised bound does loosen one thing: on such a node the user can pick a reservation between the host's total and the stored figure, say 25000 of 30000. I accept that, because it only moves the node down from where it already is, and the host probably has the final say on what it accepts. Nodes whose values fit keep the host's totals as their bounds. Validation also becomes stricter in a useful way: a stored reservation of 30000 with a limit of 25000 used to appear as 19200 twice, and now the contradiction is caught.

Three comments promise that the host's totals are the bound: the opening description, the class summary and the one on the Host property. Each needs to mention the higher stored value, or the next reader will take the raised Maximum for a mistake.

A test should load a node with a limit of 50000 on a 19200 host, confirm without touching anything, and expect 50000 back. It should do the same for a reservation and for a custom share number above its spin's Maximum. Further cases are an unlimited node with a reservation of 30000, where clearing Unlimited must allow a limit of 30000; a negative reservation, which must show 0; and an in-range value, which must leave the bounds alone.

@@ -2,7 +2,8 @@
  * Edits the shares, reservation, expandable flag and limit of a node's CPU and memory allocation,
  * using two identical groups of controls built by CreateGroup. The caller sets Host and ResInfo
  * before the dialog loads. OnLoad calls RefreshForm, which bounds each group by the host's totals
- * and then copies the allocation into the controls with Fill. On OK the base class runs
+ * and then copies the allocation into the controls with Fill, which raises a bound that is lower
+ * than a stored value, so that the value is not cut. On OK the base class runs
  * ValidateForm, which rejects a limit below its reservation, and then ApplyChanges, which writes
  * the controls back into the same ResInfo objects with Store; nothing is sent to the host here.
  */
@@ -19,8 +20,9 @@
    /// <summary>
    /// Edits the CPU (MHz) and memory (MB) allocation of one node of the resources the host keeps
    /// for itself: the shares (low, normal, high or a custom number), the reservation, whether the
-   /// reservation may grow, and the limit (or unlimited). The reservations go up to what the host
-   /// has. The caller sends ResInfo to the host after OK.
+   /// reservation may grow, and the limit (or unlimited). The reservations and limits go up to what
+   /// the host has, or to a stored value that is higher. The caller sends ResInfo to the host after
+   /// OK.
    /// </summary>
    public class FormEditCpuResAlloc : FormPropertiesBase
    {
@@ -160,7 +162,10 @@
 
       #region Properties
 
-      /// <summary>The host the resources belong to; it bounds the reservations.</summary>
+      /// <summary>
+      /// The host the resources belong to; it bounds the reservations and limits, except where the
+      /// node already has a higher value.
+      /// </summary>
       public HostSystem Host
       {
          get { return mHost; }
@@ -232,28 +237,43 @@
          SharesInfo shares = allocation.Shares;
          // A node with no shares object shows as Normal, with a custom number of 0.
          g.Shares.SelectedIndex = shares == null ? (int)SharesInfo.Level.normal : (int)shares.Level_;
-         g.SharesValue.Value = Clamp(g.SharesValue, shares == null ? 0 : shares.Shares);
+         ShowValue(g.SharesValue, shares == null ? 0 : shares.Shares);
          // Set directly because SelectedIndexChanged does not fire when the index is unchanged,
          // for example on a second refresh.
          g.SharesValue.Enabled = g.Shares.SelectedIndex == CUSTOM_SHARES;
-         g.Reservation.Value = Clamp(g.Reservation, allocation.Reservation ?? 0);
+         ShowValue(g.Reservation, allocation.Reservation ?? 0);
+         // The limit must be able to reach the reservation. Otherwise a node with a reservation
+         // above the host's total could not be given any limit that ValidateForm accepts.
+         g.Limit.Maximum = Math.Max(g.Limit.Maximum, g.Reservation.Maximum);
          g.Expandable.Checked = allocation.ExpandableReservation ?? false;
          // A null or negative limit means unlimited, and Store writes -1 for it, so the two agree.
          // When unlimited, the disabled spin shows its maximum.
          bool unlimited = allocation.Limit == null || allocation.Limit.Value < 0;
          g.Unlimited.Checked = unlimited;
-         g.Limit.Value = unlimited ? g.Limit.Maximum : Clamp(g.Limit, allocation.Limit.Value);
+         if (unlimited)
+         {
+            g.Limit.Value = g.Limit.Maximum;
+         }
+         else
+         {
+            ShowValue(g.Limit, allocation.Limit.Value);
+         }
          g.Limit.Enabled = !unlimited;
       }
 
       /// <summary>
-      /// Keeps a value inside the spin's range, because assigning a Value outside Minimum and
-      /// Maximum throws. For example, 50000 against a maximum of 19200 gives 19200, and a negative
-      /// value gives 0.
+      /// Shows a stored value in the spin. Assigning a Value outside Minimum and Maximum throws, so
+      /// the maximum is raised first when the stored value is higher; cutting the value instead
+      /// would make OK write the cut number back. For example, 50000 against a maximum of 19200
+      /// raises the maximum to 50000 and shows 50000. A negative value shows as 0.
       /// </summary>
-      private static decimal Clamp(NumericUpDown spin, long value)
-      {
-         return Math.Max(spin.Minimum, Math.Min(spin.Maximum, value));
+      private static void ShowValue(NumericUpDown spin, long value)
+      {
+         if (value > spin.Maximum)
+         {
+            spin.Maximum = value;
+         }
+         spin.Value = Math.Max(spin.Minimum, value);
       }
 
       protected override bool ValidateForm()
